The activity that lists a virtual machine's CD-ROM devices always returns every device. A workflow that wants one drive, say the one with a certain image mounted, has to loop over the nested string lists and then work out which entry of the separate key list belongs to it. Let the workflow author give an optional text that limits the result to devices whose details contain it, ignoring case, with details and keys staying in step. Also report how many devices are returned, so a workflow can branch on none. Workflows that give no text must get the same details, keys and tracking as today.

The activity asks VMwareSVC two questions about one virtual machine, both with the type name "VirtualCdrom". The first answer, a collection of string collections, goes straight into Info. The second, a collection of integers, goes straight into DevicesKeys. Nothing between the calls and the outputs lets the author say which drive matters, so the result is always the full list.

That is awkward because the two outputs are useful only together. The strings describe a drive, while the key is presumably what a later step needs to address it. A workflow that wants one particular drive has to walk a collection of collections, remember the position of the hit and index into the other output with it. In a visual workflow that is several activities and a counter variable for something this activity can settle in one place.

So I add an optional input, DeviceFilter, and apply it to both results before they are set. A device matches when any of its strings contains the text, with an ordinal comparison that ignores case. I search every string because these lines do not say which position holds the label and which the image path. Tying the filter to a fixed index would rest on a layout I would have to guess. An image name, a label fragment or a word for the connection type all work as long as they appear in the details.

The alternative the code itself suggests is to push the condition into VMwareSVC, since the type name passed there is already a kind of filter. I decide against it. Those methods are probably shared by the activities that list other device kinds, and this need can be met with the data that already comes back. Another option is a single output that joins key and details, but that would leave authors with two ways of reading the same thing and would still not select anything.

The delicate part is keeping keys in step with details. The details carry no key that I can rely on, and the keys come alone, so position is the only link. I therefore remember the matching positions from the details and pick the same positions from the keys. This assumes both calls walk the devices in the same order, which is probably so given the identical arguments, but it still has to be checked in VMwareSVC.

I can at least refuse the case that is plainly wrong. If the number of keys differs from the number of devices, for instance because a drive is added between the two calls, pairing by position could hand back the key of another drive. With a filter active the activity then throws a message saying the filter cannot be applied. A wrong key is worse than an error, because a later step might change the wrong device. Without a filter no pairing takes place, so no such check runs and differing counts pass through as they do now.

Suppose the details are two devices, the first with "CD/DVD drive 1" and "Client device", the second with "CD/DVD drive 2" and "[store] tools.iso", and the keys are 3000 and 3001. Today Info holds both inner collections and DevicesKeys holds 3000 and 3001, whatever the author is after. With the filter "ISO" the first device has no string containing it and the second does, so the positions are just 1. Info then holds only the second inner collection, DevicesKeys holds 3001 and the count is 1.

With the filter left unset, or made only of spaces, the position list stays null and both collections are handed on as the same objects that VMwareSVC returns. For the example that means both devices, 3000 and 3001, with the new count at 2. A blank value has to mean no filter, because an argument bound to an empty variable should not quietly change what an existing workflow receives. I trim a real filter as well, since a trailing space typed into a property box would otherwise turn a hit into a miss.

A filter that matches nothing gives empty collections and a count of 0, not an error. Having no drive with a given image is an ordinary answer that a workflow may want to branch on, and the DeviceCount output makes that branch simple. Failing there would force authors to switch off StopOnError just to ask the question. The count is written on unfiltered runs too, because the question of whether there are any drives at all is just as common.

The order of the outputs matters when something fails. At present Info is set before the keys are requested, so an error in the second call leaves Info filled. I keep that order: the positions come from the details alone, so Info and the count can be set before the second call. If the keys then cannot be paired, the details already written are still correct for the filter and only DevicesKeys stays unset.

I also stay careful about null. The present lines pass whatever getVMDevices returns to Info without touching it, and read its Count only while tracking. Taking a count unconditionally would turn a null result into a new failure, so a null collection counts as 0 and skips the filtering. Null inner collections or strings simply do not match. I do not know that VMwareSVC ever returns any of these, but the new step should not be the place where it starts to matter.

Tracking goes on printing the collections the outputs carry, so with a filter it shows the selected devices and their keys, and the indexes in Output[i][t] refer to the filtered list. On its own that could look as if the machine had fewer drives than it has. When a filter is active I therefore write two entries first, the filter text and the number of devices found before filtering. An unfiltered run writes neither, so its tracked entries keep their number and order.

One limit is worth knowing. Containment means "drive 1" also finds "drive 10" on a machine with that many drives. I accept this, since the author can use a more telling text and the count reveals a surprise. A pattern syntax would bring escaping rules, and datastore paths contain square brackets that many pattern languages treat specially. Plain text keeps such a path usable exactly as it reads.

Tests should pin the unfiltered case first: details and keys equal to what the service returns, the count equal to the number of devices, and no additional tracking entries. Then come a filter in different case that hits the second of two devices and yields the second key, a filter that hits none and yields empty outputs with 0, and a filter of spaces that acts as unset. Last, two devices against three keys must fail with a filter and pass without one. The selection helpers take plain collections, so most of this logic needs no server, though the calls to VMwareSVC would have to be replaced to test the activity as a whole.

@@ -1,10 +1,12 @@
 /*
  * Workflow activity that, when enabled, reads the CD-ROM devices of one VMware virtual machine and
- * returns them in two outputs: per-device string lists in Info and device keys in DevicesKeys.
+ * returns them in three outputs: per-device string lists in Info, device keys in DevicesKeys and the
+ * number of listed devices in DeviceCount. An optional DeviceFilter text narrows all three.
  * Execute first refreshes the connection object from the connection input through
  * Utils.PersistanceConnectionCheck, then builds a VirtualMachine managed object reference from the
  * VM input. It then calls VMwareSVC twice with the same "VirtualCdrom" type name, once for device
- * details and once for keys. Optional tracking writes every returned value, a timing entry
+ * details and once for keys. With a filter, both results are cut down to the devices whose details
+ * contain the text. Optional tracking writes the listed devices and keys, a timing entry
  * follows, and the connection is handed to Utils.CloseConnection. An exception becomes one tracked
  * message and is rethrown only when StopOnError is Yes.
  */
@@ -60,13 +62,27 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VM { get; set; }
 
+        /// <summary>
+        /// Optional. A device is listed when at least one of its detail strings contains this text,
+        /// ignoring case. A blank value lists every device.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Device Filter")]
+        [Description("Optional text. Only the Virtual CDRom Devices whose information contains this text are returned (leave empty to return all devices)")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> DeviceFilter { get; set; }
+
         #endregion
 
         #region --- Outputs ---
 
         /// <summary>
         /// Filled by VMwareSVC.getDevicesKeys using the "VirtualCdrom" type name, in a call
-        /// separate from the one that fills Info.
+        /// separate from the one that fills Info. With a filter it holds only the keys at the
+        /// positions of the matching devices, so both outputs stay in step.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Devices Keys")]
@@ -78,7 +94,8 @@
         
         /// <summary>
         /// Each inner collection holds the strings reported for one device, and tracking prints
-        /// them as Output[device][field].
+        /// them as Output[device][field]. With a filter only the matching devices are present, in
+        /// the order in which they were reported.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -87,6 +104,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<Collection<string>>> Info { get; set; }
 
+        /// <summary>
+        /// The number of devices in Info, which is 0 when the machine has no CD-ROM device or when
+        /// no device matches the filter.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Devices Count")]
+        [Description("Outputs the number of the returned Virtual CDRom Devices")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> DeviceCount { get; set; }
+
         #endregion
 
         #region --- Execute ---
@@ -94,6 +122,7 @@
         /// <summary>
         /// Runs nothing and sets no outputs unless Enabled equals the text of YesNo.Yes.
         /// TrackOutputs and StopOnError are compared against that same text.
+        /// A blank DeviceFilter lists every device, any other text only the matching ones.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -131,10 +160,23 @@
                        
                     #region --- Step 3: Find the devices ---
 
-                    // The type name string selects which kind of device is listed, and Info
-                    // receives the collection exactly as returned.
-                    Collection<Collection<string>> devices = VMwareSVC.getVMDevices(ConnectionParameters, vmRef, "VirtualCdrom");
+                    // The type name string selects which kind of device is listed. Without a
+                    // filter Info receives the collection exactly as returned.
+                    Collection<Collection<string>> foundDevices = VMwareSVC.getVMDevices(ConnectionParameters, vmRef, "VirtualCdrom");
+                    Collection<Collection<string>> devices = foundDevices;
+
+                    // Stays null when no filter applies, otherwise holds the positions of the
+                    // matching devices, which Step 4 needs to pick the same keys.
+                    Collection<int> positions = null;
+                    string filter = DeviceFilter.Get(context);
+                    if (!String.IsNullOrWhiteSpace(filter) && foundDevices != null)
+                    {
+                        filter = filter.Trim();
+                        positions = FindMatchingPositions(foundDevices, filter);
+                        devices = SelectPositions(foundDevices, positions);
+                    }
                     Info.Set(context, devices);
+                    DeviceCount.Set(context, devices == null ? 0 : devices.Count);
 
                     #endregion
 
@@ -142,6 +184,16 @@
 
                     // Uses the same type name as Step 3, so both outputs describe CD-ROM devices.
                     Collection<int> keys  = VMwareSVC.getDevicesKeys(ConnectionParameters, vmRef, "VirtualCdrom");
+                    if (positions != null)
+                    {
+                        // Keys and details are linked only by position, so different counts could
+                        // pair a device with the key of another one.
+                        if (keys == null || keys.Count != foundDevices.Count)
+                        {
+                            throw new Exception("The device filter cannot be applied because the device keys do not match the device details.");
+                        }
+                        keys = SelectPositions(keys, positions);
+                    }
                     DevicesKeys.Set(context, keys);
 
                     #endregion
@@ -151,7 +203,13 @@
                     {
                         // Example: two devices with three strings each give a count of 2, a
                         // separator before each device, entries Output[0][0] to Output[1][2], a
-                        // separator, one "-" entry per key and a closing separator.
+                        // separator, one "-" entry per key and a closing separator. With a filter,
+                        // its text and the number of devices found before filtering come first.
+                        if (positions != null)
+                        {
+                            TrackData("Device filter", filter, context);
+                            TrackData("Number of devices before filtering", foundDevices.Count.ToString(), context);
+                        }
                         TrackData("Number of output devices", devices.Count.ToString(), context);
                         for (int i = 0; i < devices.Count; i++)
                         {
@@ -215,5 +273,58 @@
         }
 
         #endregion
+
+        #region --- Device selection ---
+
+        /// <summary>
+        /// Returns the zero-based positions of the devices that match the filter, in ascending order.
+        /// </summary>
+        private static Collection<int> FindMatchingPositions(Collection<Collection<string>> devices, string filter)
+        {
+            Collection<int> positions = new Collection<int>();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (DeviceMatches(devices[i], filter))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Every detail string is searched, so the filter does not depend on the order of the fields.
+        /// </summary>
+        private static bool DeviceMatches(Collection<string> device, string filter)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            foreach (string field in device)
+            {
+                if (field != null && field.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the items at the given positions into a new collection and keeps their order.
+        /// </summary>
+        private static Collection<T> SelectPositions<T>(Collection<T> items, Collection<int> positions)
+        {
+            Collection<T> selected = new Collection<T>();
+            foreach (int position in positions)
+            {
+                selected.Add(items[position]);
+            }
+            return selected;
+        }
+
+        #endregion
     }
 }
